Text extracted from a page always comes back as one flat run: headings, list items, table rows and paragraphs are joined by plain spaces, so a reader cannot tell where one item ends and the next begins. Callers should be able to ask for text that keeps the page's own structure, with each block on its own line, no blank lines, and line wraps in the HTML source not counted as breaks. This should work both for a URL and for HTML already in hand. The length cap still applies, and anyone who does not ask gets exactly today's text.

The structure is lost in ExtractTextFromHtml at the point where HtmlTags replaces every tag with a single space. A closing list item and a closing bold tag are treated alike, so by the time MultiWhitespace runs there is nothing left that says which gap was a block boundary. No later step can recover it, so the decision has to be made while the tag is still there to look at.

The newlines that do survive today are the wrong ones. MultiWhitespace only collapses runs of two or more, so a lone newline stays, and that newline comes from how the author wrapped the source. For `<p>one`, a newline, then `two</p>`, the present result is "one" and "two" on separate lines although a browser shows one line. If I want line breaks to mean something, the ones in the source must become spaces before I introduce my own.

For the tags I consider a separate pass that turns block tags into newlines before the general strip. That changes what the general pattern sees: with a stray less-than sign in the text, `<[^>]+>` could then run past the place where the block tag used to end it and swallow real words. Instead I keep the single HtmlTags pass and choose the replacement per match, a newline if the matched tag is a block tag and a space otherwise. The same stretches of markup are removed either way, so only the whitespace can differ. The block test is anchored at the start of the match and needs whitespace, a slash or the closing bracket after the name, so a custom element such as `<p-card>` is not mistaken for a paragraph.

After the entities are replaced, the whitespace step has to respect lines. Running MultiWhitespace over the whole text would eat a newline next to any space, so I split on newlines first, trim each piece, drop the empty ones and collapse runs inside each line with the same pattern. Nested or adjacent blocks then produce one break and never a blank line.

Take `<ul><li>Milk</li><li>Eggs</li></ul><p>Buy <b>both</b></p>`. Today it gives "Milk Eggs Buy both". With the option on it gives three lines: "Milk", "Eggs" and "Buy both", since the bold tag still counts as a space. The wrapped paragraph above becomes "one two". With the option off both inputs give what they give now, because the replacement is always a space and the old whitespace line runs unchanged.

The option is a boolean, false by default, on both public methods. On ExtractAsync its position matters: the productivity handler calls it with maxChars named and the cancellation token positional in third place. Putting the new parameter before the token would stop that call from compiling, so it goes last, even though a token usually closes the list. The fetch only passes the flag on, and the failure message is untouched.

Some limits I accept. Preformatted text loses its inner line breaks, because they are source newlines like any other; keeping them would need real tracking of open elements, so I state it in the remarks instead. Scripts, navigation and the like still become a space when removed, since several of those can sit in the middle of a sentence. Table cells stay on their row's line. The cut counts a newline as one character and may fall mid-line, as it can fall mid-word today: with a cap of 10, the list example yields "Milk", "Eggs" and then the ellipsis on a third line.

Tests should pin the list example with the option on and off, the wrapped paragraph both ways, nested divs giving no blank lines, `<br/>` and an uppercase tag giving a break, `<p-card>` giving none, and the cap with lines kept. A direct call with only the HTML should still compile and return the flat text.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page through one shared HttpClient and reduces its HTML to plain text capped at
  * maxChars. ExtractAsync downloads the page and hands it to ExtractTextFromHtml, which can also be
- * called directly on HTML already in hand.
+ * called directly on HTML already in hand. With keepLines set, block elements such as paragraphs
+ * and list items each end up on their own line instead of being joined by spaces.
  */
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -28,16 +29,26 @@
     private static readonly Regex ScriptStyle = new(@"<(script|style|nav|header|footer|aside|noscript)[^>]*>[\s\S]*?</\1>",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex HtmlTags = new(@"<[^>]+>", RegexOptions.Compiled);
+    /// <summary>
+    /// Tested against a single tag already matched by HtmlTags. The lookahead keeps names that only
+    /// start like a block element from counting as one.
+    /// </summary>
+    private static readonly Regex BlockTag = new(
+        @"^</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|tr|table|h[1-6]|section|article|main|blockquote|pre|figcaption|title)(?=[\s/>])",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex SourceLineBreaks = new(@"[\r\n]+", RegexOptions.Compiled);
     private static readonly Regex MultiWhitespace = new(@"\s{2,}", RegexOptions.Compiled);
     private static readonly Regex HtmlEntities = new(@"&(?:amp|lt|gt|quot|nbsp|#\d+);", RegexOptions.Compiled);
 
     /// <summary>URL에서 텍스트 콘텐츠 추출 (스크립트/스타일/네비 제거).</summary>
-    public static async Task<string> ExtractAsync(string url, int maxChars = 3000, CancellationToken ct = default)
+    /// <remarks>keepLines comes after ct so that calls passing ct by position stay valid.</remarks>
+    public static async Task<string> ExtractAsync(string url, int maxChars = 3000, CancellationToken ct = default,
+        bool keepLines = false)
     {
         try
         {
             string html = await _client.GetStringAsync(url, ct);
-            return ExtractTextFromHtml(html, maxChars);
+            return ExtractTextFromHtml(html, maxChars, keepLines);
         }
         catch (Exception ex)
         {
@@ -48,22 +59,37 @@
     }
 
     /// <summary>HTML 문자열에서 텍스트 추출.</summary>
-    public static string ExtractTextFromHtml(string html, int maxChars = 3000)
+    /// <remarks>
+    /// With keepLines, every block element gets its own line and blank lines are dropped. Line
+    /// breaks in the HTML source count as spaces, those inside pre included.
+    /// </remarks>
+    public static string ExtractTextFromHtml(string html, int maxChars = 3000, bool keepLines = false)
     {
         // Blocks are removed first because the generic tag pattern would strip only their tags and
         // keep the script and navigation text.
         string text = ScriptStyle.Replace(html, " ");
-        text = HtmlTags.Replace(text, " ");
+        if (keepLines)
+            text = SourceLineBreaks.Replace(text, " ");
+        // One pass for all tags, so keepLines changes only the whitespace and never the words.
+        text = HtmlTags.Replace(text, m => keepLines && BlockTag.IsMatch(m.Value) ? "\n" : " ");
         // Named entities map to characters, while numeric entities become a space.
         text = HtmlEntities.Replace(text, m => m.Value switch
         {
             "&amp;" => "&", "&lt;" => "<", "&gt;" => ">", "&quot;" => "\"", "&nbsp;" => " ",
             _ => " "
         });
-        // Only runs of two or more whitespace characters collapse to one space, so a lone newline
-        // stays.
-        text = MultiWhitespace.Replace(text, " ").Trim();
+        // Without keepLines, only runs of two or more whitespace characters collapse to one space,
+        // so a lone newline stays.
+        text = keepLines ? TidyLines(text) : MultiWhitespace.Replace(text, " ").Trim();
         // The cut appends "…", so the result can be maxChars + 1 characters long.
         return text.Length > maxChars ? text[..maxChars] + "…" : text;
     }
+
+    /// <summary>Collapses whitespace within each line and drops lines that are empty.</summary>
+    private static string TidyLines(string text)
+    {
+        string[] lines = text.Split('\n',
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('\n', Array.ConvertAll(lines, line => MultiWhitespace.Replace(line, " ")));
+    }
 }
